Stopping a measurement only takes hold after the run has sat out its fixed 200 ms pause, and a start request that arrives in that window is silently dropped. Someone who stops one measurement and starts another straight away gets no run and no hint why. A stop should cut the pause short, and a start that follows a stop should be honoured once the old run has ended, waiting at most one second for it. If the old run takes longer, or a run is still active, the start stays ignored as today. This applies to every measurement type.

The stop path is just a flag. StoppMeasurement sets mThreadRunning to false, and the stop requests in Parse do the same by direct assignment. Nothing wakes the worker thread. It looks at the flag only at the loop condition, and before it gets there it goes through a Thread.Sleep(200), either the one after an empty result or the one at the end of a normal pass.

The start path makes that delay matter. CanStart requires both that mThreadRunning is false and that mWorkerThread is null or no longer alive. The second half is right: as its comment says, the finally block of the old run would otherwise unlock the controls during the new one. But when the condition fails, the start cases just skip their body, so the request is lost without any reply.

Take a run whose pause has just begun. A stop arrives 20 ms in and clears the flag, but the thread sleeps for about another 180 ms. A start 50 ms after the stop finds mThreadRunning false and IsAlive true, so CanStart is false and nothing happens. With the new lines the stop also sets a signal, WaitOne returns immediately, the loop condition sees the cleared flag and the thread winds down. The same start then joins a thread that is ending or has ended, gets true, and goes ahead.

Two things are therefore needed: a pause that can be interrupted, and a start that tolerates the short rest of the old run. An interruptible pause alone narrows the window but does not close it, because the current sensor request and the cleanup still take time. Waiting alone would work, but each quick restart would sit through up to 200 ms of pointless sleep.

For the pause I use a ManualResetEvent, mStopSignal, and replace both sleeps with WaitOne on it, with the 200 ms as timeout. Without a stop it times out after 200 ms, so the polling pace is unchanged. Thread.Interrupt is the other obvious candidate, but it could also hit the thread inside a worker's GetMeasurement call, and the general catch around those calls would probably swallow it. An event acts only where I wait on it.

The order inside StoppMeasurement matters. The flag is cleared first and the signal set second, so a thread woken by the signal is certain to find the flag already false. The other way round, it could wake, still read true and go through one more pass. The stop cases in Parse now call StoppMeasurement instead of writing the flag themselves, so there is one way to stop and no stop can forget the signal.

For the start I keep CanStart as the single condition and replace the IsAlive test with Join and a limit of 1000 ms. Join returns true at once for a thread that has already ended, so the ordinary case costs nothing. Because mThreadRunning is tested first, a start during an active run is still refused without any wait. A property that can block is not pretty, but it is private, its comment says so, and the conditions that use it can stay as they are.

The limit has to exist. The wait happens on the thread that calls Parse, and the ending run still sends messages while it restores the controls. If that sending ever depended on the calling thread, an unbounded Join would hang for good. Probably the messages are only queued, which still has to be checked, but with a limit the worst outcome is a one second delay followed by the refusal we have today.

Another option is to remember the refused request and have the old thread launch it when it finishes. That thread would still be alive at that moment, so CanStart would refuse, and I would need a separate flag for each run to stop the old loop from reviving. That is a lot of machinery for a wait that normally lasts only a moment.

The signal must be reset before each new thread starts, otherwise the next run would poll with no pause at all. Today the sequence of locking the controls, setting the flag, naming the thread and starting it is written out in each start case, and the thread creation three times over in the PCV case. Adding a reset to every copy invites a miss, so I gather the sequence in StartRun, which takes the RequestType. The order stays: the worker is prepared by the case, then the controls are locked, then signal and flag are put in place, then the thread starts. The thread name is the same.

StartRun also assigns mWorkerThread directly before Start. That matters for the new CanStart, because Join throws on a thread that was never started, where IsAlive merely returns false. At present most start cases store the thread first and call sendStartStopEnableCommand afterwards, so an exception there would leave an unstarted thread in the field. In StartRun such an exception leaves the field untouched.

The line mThreadRunning &= requestSuccsessful needs attention too. It reads the flag and writes it back, and the two steps are not atomic. With requestSuccsessful true, the worker can read true, a stop can then write false, and the worker can write true again, which loses the stop. Today that means a run that goes on at its usual pace. With the signal left set it would mean a run polling without any pause, which is worse. So the flag is now only cleared when requestSuccsessful is false and never written back as true.

One consequence is worth knowing. The pause used to keep at least 200 ms between sensor requests even across a restart, since the old thread sat it out. After a quick stop and start, the first request of the new run can now come sooner. I expect the sensor to cope, as each request is probably answered before the next is sent, but it should be tried on real hardware. DestroyProcessor, which the base processor code calls on the shared Instance, goes through StoppMeasurement and so ends the run sooner as well, still without waiting for it.

Tests should pin down that a stop during the pause ends the thread well before 200 ms, both after an empty result and after a normal pass. They should check that a start sent directly after a stop yields a running thread with the controls locked last, for every RequestType, and that a start during an active run returns promptly and changes nothing. A run started after a stopped one must again pause about 200 ms between passes, which proves the reset. Finally, a thread held up for more than 1000 ms should lead to a refused start and not to a second thread.

@@ -39,27 +39,59 @@
         private bool mThreadRunning = false;
         /// <summary>
         /// The most recently started measurement thread; it is kept after it ends so that CanStart
-        /// can check IsAlive.
+        /// can wait for it.
         /// </summary>
         private Thread mWorkerThread = null;
 
         /// <summary>
+        /// Pause between two passes of the measurement loop, in milliseconds.
+        /// </summary>
+        private const int PollPauseMs = 200;
+        /// <summary>
+        /// Longest time a start request waits for a stopped run to end, in milliseconds.
+        /// </summary>
+        private const int StopWaitMs = 1000;
+        /// <summary>
+        /// Set by a stop to cut the pause of the measurement loop short; StartRun resets it for
+        /// the next run.
+        /// </summary>
+        private readonly ManualResetEvent mStopSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// A start is taken only when no run is flagged and the thread of a stopped run has ended,
-        /// so its finally block cannot unlock the controls during the new run.
-        /// </summary>
-        private bool CanStart => !mThreadRunning && (mWorkerThread == null || !mWorkerThread.IsAlive);
-
-
-        /// <summary>
-        /// This only signals the loop. The thread finishes its current pass, including its 200 ms
-        /// pause, before its finally block restores the controls. When no run is active, calling it
-        /// does nothing.
+        /// so its finally block cannot unlock the controls during the new run. If a stopped run is
+        /// still ending, this waits for it up to StopWaitMs; during an active run it is false at
+        /// once.
+        /// </summary>
+        private bool CanStart => !mThreadRunning && (mWorkerThread == null || mWorkerThread.Join(StopWaitMs));
+
+        /// <summary>
+        /// Locks the controls and starts the measurement thread for the given type. Call it only
+        /// when CanStart holds and the worker of that type is prepared. The flag and the reset
+        /// stop signal must be in place before Start, because the new thread reads both.
+        /// </summary>
+        private void StartRun(RequestType type)
+        {
+            sendStartStopEnableCommand(false);
+            mStopSignal.Reset();
+            mThreadRunning = true;
+            mWorkerThread = new Thread(() => DoMeasurement(type));
+            mWorkerThread.Name = "VSX-Plugin-Messurement";
+            mWorkerThread.Start();
+        }
+
+        /// <summary>
+        /// This only signals the loop and does not wait for it. The thread finishes its current
+        /// pass, but not its pause, before its finally block restores the controls. When no run is
+        /// active, calling it does nothing.
         /// </summary>
         public void StoppMeasurement()
         {
             if (mThreadRunning)
             {
+                // The flag is cleared first, so that the woken loop already finds it false.
                 mThreadRunning = false;
+                mStopSignal.Set();
             }
         }
 
@@ -126,15 +158,7 @@
 					{
                         //Parses PGV Input
                         PgvMeasurementWorker.Parse(requestedParam, data, mVsxDoc, colorValue, hasTestQuality);
-                        sendStartStopEnableCommand(false);
-                        mThreadRunning = true;
-                        mWorkerThread = new Thread(new ThreadStart(delegate
-                        {
-                            DoMeasurement(RequestType.PGV);
-                            return;
-                        }));
-                        mWorkerThread.Name = "VSX-Plugin-Messurement";
-                        mWorkerThread.Start();
+                        StartRun(RequestType.PGV);
                     }
 					break;					
 				// Unlike the PGV case, nothing is read or sent before CanStart is checked, so a
@@ -165,37 +189,18 @@
                         if (mSensor.mSensorType == SensorEnum.PCV_LS_221)
                         {
                             PcvLlsMeasurementWorker.Parse(requestedParam, data, mVsxDoc);
-                            mWorkerThread = new Thread(new ThreadStart(delegate
-                            {
-                                DoMeasurement(RequestType.PCV_LS_221);
-                                return;
-                            }));
+                            StartRun(RequestType.PCV_LS_221);
                         }
                         else if (((mSensor.mSensorType == SensorEnum.PCV_SIL) || (mSensor.mSensorType == SensorEnum.PCV_SIL_READY) || (mSensor.mSensorType == SensorEnum.PGV_SIL)) || hasQualityReading)
                         {
                             PxvSilMeasurementWorker.Parse(requestedParam, data, mVsxDoc);
-                            mWorkerThread = new Thread(new ThreadStart(delegate
-                            {
-                                DoMeasurement(RequestType.PXV_SIL);
-                                return;
-                            }));
+                            StartRun(RequestType.PXV_SIL);
                         }
                         else
                         {
                             PcvMeasurementWorker.Parse(requestedParam, data, mVsxDoc);
-                            mWorkerThread = new Thread(new ThreadStart(delegate
-                            {
-                                DoMeasurement(RequestType.PCV);
-                                return;
-                            }));
-                        }
-
-                        // Each branch above only creates the thread; locking the controls, setting
-                        // the flag and starting the thread are shared here.
-                        sendStartStopEnableCommand(false);
-						mThreadRunning = true;
-                        mWorkerThread.Name = "VSX-Plugin-Messurement";
-                        mWorkerThread.Start();
+                            StartRun(RequestType.PCV);
+                        }
 					}
 					break;
 				
@@ -206,16 +211,7 @@
                     if (CanStart)
                     {
                         SharpnessWorker.Parse(requestedParam, data, mVsxDoc);
-                        mWorkerThread = new Thread(new ThreadStart(delegate
-                        {
-                            DoMeasurement(RequestType.SHARPNESS);
-                            return;
-                        }));
-
-                        sendStartStopEnableCommand(false);
-                        mThreadRunning = true;
-                        mWorkerThread.Name = "VSX-Plugin-Messurement";
-                        mWorkerThread.Start();
+                        StartRun(RequestType.SHARPNESS);
                     }
                     break;
 
@@ -225,16 +221,7 @@
                     
                     if (CanStart)
                     {
-                        mWorkerThread = new Thread(new ThreadStart(delegate
-                        {
-                            DoMeasurement(RequestType.COUNTER);
-                            return;
-                        }));
-
-                        sendStartStopEnableCommand(false);
-                        mThreadRunning = true;
-                        mWorkerThread.Name = "VSX-Plugin-Messurement";
-                        mWorkerThread.Start();
+                        StartRun(RequestType.COUNTER);
                     }
                     break;
 
@@ -245,16 +232,7 @@
                         // The SR worker is prepared from the stored document only; the request
                         // bytes are not passed to it.
                         SrResultWorker.Parse(mVsxDoc);
-                        mWorkerThread = new Thread(new ThreadStart(delegate
-                        {
-                            DoMeasurement(RequestType.SR);
-                            return;
-                        }));
-
-                        sendStartStopEnableCommand(false);
-                        mThreadRunning = true;
-                        mWorkerThread.Name = "VSX-Plugin-Messurement";
-                        mWorkerThread.Start();
+                        StartRun(RequestType.SR);
                     }
                     break;
                     
@@ -266,7 +244,7 @@
                 case "StopSharpness":
                 case "SrStopRequest":
 
-                    mThreadRunning = false;
+                    StoppMeasurement();
 					break;
 
 				// The counters of all five listed workers are cleared, whichever type is running,
@@ -384,7 +362,7 @@
 
 		/// <summary>
 		/// Worker-thread loop. Each pass asks the chosen worker for one measurement, sends the
-		/// results and waits 200 ms, until mThreadRunning is false. Every pass gets fresh nodes and
+		/// results and waits up to 200 ms, until mThreadRunning is false. Every pass gets fresh nodes and
 		/// a fresh success flag, so nothing from an earlier pass is sent again.
 		/// </summary>
 		private void DoMeasurement(RequestType type)
@@ -432,12 +410,12 @@
                             ret = CounterWorker.GetMeasurement(mSensor, mDAO, ref measuredValuesDataNode);
                         }
 
-                        // A false result means there is no data yet. After 200 ms, continue jumps
-                        // to the loop condition and skips the sends and the success check, so
-                        // polling goes on while the flag holds.
+                        // A false result means there is no data yet. After 200 ms, or at once on a
+                        // stop, continue jumps to the loop condition and skips the sends and the
+                        // success check, so polling goes on while the flag holds.
                         if (!ret)
 						{
-							Thread.Sleep(200);
+							mStopSignal.WaitOne(PollPauseMs);
 							continue;
 						}
 					}
@@ -485,12 +463,16 @@
                     }
 					
 					// Together with the pause after an empty result, this keeps at least 200 ms
-					// between requests to the sensor.
-					Thread.Sleep(200);
+					// between the requests of a run. A stop ends the pause early.
+					mStopSignal.WaitOne(PollPauseMs);
 
 					// A failed request clears the flag, so the loop ends after this pass's results
-					// are sent. Because of the AND, a stop that arrived in between is not undone.
-					mThreadRunning &= requestSuccsessful;
+					// are sent. The flag is never written back as true here, so a stop that arrives
+					// at the same moment is not undone.
+					if (!requestSuccsessful)
+					{
+						mThreadRunning = false;
+					}
 				} 
 				while (mThreadRunning);
 			}
